Other components often need to run code on the UI thread, for example to touch forms or the UI Presentation. The service creates a marshalling control on that thread but keeps it private, so callers have no supported way to get work onto the UI thread. The service should offer synchronous and asynchronous marshalling onto its UI thread, and a way to tell whether the caller is already on it.

The service starts a dedicated STA thread in `Start`. In `RunUI` that thread creates a `Control`, forces its handle with `CreateControl`, builds the `Presentation` and enters `Application.Run`. The control is kept in `mUIInvoker`, but the only use of it is in `Stop`, which posts `Application.ExitThread` through `BeginInvoke`. Everything else in the program that wants to run on the UI thread must either create its own control on that thread or guess. The service already owns the right marshalling object, so the gap is simply that it does not expose it.

I do not want to make `mUIInvoker` public. Handing out the `Control` itself would let callers dispose it or keep it after `RunUI` has disposed it. Instead I add three members. A read-only `IsUIThread` compares `Thread.CurrentThread` with `mUIThread`. `InvokeOnUIThread(Delegate, params object[])` runs the delegate and returns its result. `BeginInvokeOnUIThread` posts the delegate and returns the `IAsyncResult`. Both go through a private `GetUIInvoker` helper. It reads `mUIInvoker` under `mSynchObject` and throws `InvalidOperationException` when `mUIThreadRunning` is false, which is the same flag `Stop` checks before it posts to the control.

Locking needs care. The synchronous `Invoke` must not happen while `mSynchObject` is held. When `Application.Run` returns, `RunUI` takes that same lock to clear `mUIThreadRunning`. A caller blocked in `Invoke` while holding the lock could therefore deadlock against a UI thread that is shutting down. So the helper only copies the reference under the lock and the call happens outside it. There is a small race: `Stop` may end the loop between the check and the call. The caller then gets the exception `Control.Invoke` throws for a disposed or handle-less control, and that seems acceptable for a call made while the service is stopping. If `InvokeOnUIThread` is called on the UI thread itself, `Control.Invoke` already runs the delegate directly, so no special branch is needed and exceptions from the delegate propagate unchanged.

For an example, take a worker thread that calls `InvokeOnUIThread(new MethodInvoker(refresh))` after `Start` has returned. `mUIThreadRunning` is true, so `refresh` runs on the "UIStartupService" thread and the call returns null once it finishes. Today that worker has no such entry point at all. The same call made before `Start`, or after `Stop` has joined the thread, finds `mUIThreadRunning` false and throws `InvalidOperationException` with the text "UI thread is not running". `IsUIThread` is false on the worker and true inside `refresh`.

Nothing existing changes. `Start`, `Stop`, `Dispose` and `RunUI` keep their behaviour, and the new members only read state they already maintain. Tests should check four things: a delegate invoked from a worker observes `IsUIThread` as true; the return value comes back through `InvokeOnUIThread`; `BeginInvokeOnUIThread` completes asynchronously; and both methods throw before `Start` and after `Stop`.

@@ -58,6 +58,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the caller is running on the UI thread.
+		/// </summary>
+		public bool IsUIThread
+		{
+			get
+			{
+				return (mUIThread != null) && (Thread.CurrentThread == mUIThread);
+			}
+		}
+
 
         private static IFormsManager FormsManager
         {
@@ -133,6 +144,38 @@
 		public void Dispose()
 		{
 			this.Stop();
+		}
+
+		/// <summary>
+		/// Runs the given delegate on the UI thread, waits for it and returns its result.
+		/// Throws InvalidOperationException when the UI thread is not running.
+		/// </summary>
+		public object InvokeOnUIThread(Delegate method, params object[] args)
+		{
+			Control uiInvoker = GetUIInvoker();
+			return uiInvoker.Invoke(method, args);
+		}
+
+		/// <summary>
+		/// Posts the given delegate to the UI thread without waiting for it.
+		/// Throws InvalidOperationException when the UI thread is not running.
+		/// </summary>
+		public IAsyncResult BeginInvokeOnUIThread(Delegate method, params object[] args)
+		{
+			Control uiInvoker = GetUIInvoker();
+			return uiInvoker.BeginInvoke(method, args);
+		}
+
+		private Control GetUIInvoker()
+		{
+			lock (mSynchObject)
+			{
+				if (!mUIThreadRunning)
+				{
+					throw new InvalidOperationException("UI thread is not running");
+				}
+				return mUIInvoker;
+			}
 		}
 
 		private void RunUI()
